The receipt split cannot be used. Callers can hand over the ERP rows, but not the marketing line, its view row, the order or the highest line number, so asking for the new lines fails on an empty original line. Callers need a way to supply these. They should also be able to split several lines of one order in turn, with line numbers and order totals carrying on. A closed line, or a split larger than the line still expects, must be refused with an error before anything changes, because the order totals are shared.

The split works on four pieces of state besides the ERP rows: `_detail`, `_order`, `_vDetail` and `_maxLineId`. All of them are private and declared without an initial value. The only public way in is `SetData`, and it stores nothing but `_erpSkuinfos`. The header comment says who supplies the ERP rows and is silent about where the rest comes from. That silence is the actual gap: no caller has a means to say which line and which order are being split.

The effect follows directly. Take a line with GROSS_WGT 2.5 on an order whose highest line number is 10, and two ERP rows with CONVERT_QTY 3 and 1. Today `SetData` accepts the rows and the sum comes to 4. The next statement reads `_detail.GROSS_WGT` while `_detail` is still null, so the caller gets a NullReferenceException. No choice of ERP rows avoids it, because even an empty list sums to 0 and then reaches the same read.

The missing values have two different lifetimes, and that shapes the entry points. The order and its highest line number belong together and stay valid for every line of that order. The stored line and its view row also belong together, but they change with each split. I therefore want two setters: `SetOriginalOrder` for the first pair and `SetOriginalLine` for the second. `SetData` keeps its signature and its meaning, so code that passes ERP rows today still compiles.

The obvious alternative is one wide `SetData` taking everything. I don't like it for orders with several marketing lines. The caller would have to pass the highest line number again on each round, and would first have to work out where the previous round stopped. Passing the old number by mistake would issue the same LINE_ID twice. `_maxLineId` already keeps the last number issued, so leaving it alone between lines gives the right sequence without asking the caller for anything.

Constructor arguments are the other candidate. They would tie an instance to one line and would take away the parameterless construction that callers probably rely on now. Setters also match how the class already receives its ERP rows. The three calls only store references and a number, so their order among themselves does not matter, as long as all of them happen before `GetProcessData`.

With the setters in place, the first example runs through. The order is set with 10, the line and its view row are set, and the rows 3 and 1 are supplied. The gross weight to subtract is 2.5 times 4, which is 10. The two new lines get 11 and 12. If the caller then sets a second line of the same order with one ERP row, that row gets 13. The comment beside the pre-increment is the natural place to record this, since it already uses these numbers.

Making the split reachable for several lines exposes a weakness in the quantities. The combined quantity comes off both the original line and its order, and nothing compares it with what the line still expects. With an expected quantity of 5 and rows of 3 and 4, the sum is 7. The line would end at or below zero and go into the branch that restores EXPECTED_QTY, which hides the excess of 2. The order would still lose all 7, so its total would no longer cover the other lines.

I want that case refused instead of capped. Capping would leave new lines whose quantities add up to more than was taken from the order, which is just as wrong and harder to notice. The comparison is strictly greater than, so a split of exactly 5 from 5 stays legal and still closes the line. If converted quantities can carry a small rounding excess, the refusal would catch that too, and that is worth checking with whoever produces the rows.

The quantity check alone is not enough, because of what happens on closing. When the line is used up, EXPECTED_QTY goes back to ORIGINAL_QTY. If the same line is split again with 5, the comparison sees 5 against 5 and lets it pass, and the order is reduced a second time. The status is the only thing that tells a used-up line from a fresh one. So a line whose RECEIPT_STATUS_SC is Closed has to be refused as well, and the comment at that branch should say that the status carries this meaning.

Both checks belong right after the sum and before any total is computed. At that point neither the line nor the order has been touched, and no line number has been issued, because `GetProcessData` handles the original order before it builds the new lines. A refused split therefore leaves the caller's objects as they were. For the error I take InvalidOperationException from the standard library, which needs the System namespace. The messages are in Chinese, like the file's Chinese comments, and carry the line number and, for an excess, both quantities.

The interface in the common processor namespace probably declares only what all such processes share, so the new setters stay on this class. Whoever drives this split has to hold the concrete type to call them. `SetData` takes a type from the same area, so that is probably the case already, but it still has to be checked. One hazard remains for the caller: setting a new line without supplying new ERP rows reuses the previous rows, and the comment on `SetData` should say so.

A test should pin down the sequence first: highest number 10, two rows on one line and one on the next, giving 11, 12 and 13, with both reductions showing on the same order object. It should split 5 from 5 and find the line closed, then try the same line again and expect the refusal. It should also ask for 3 and 4 from 5, expect the exception, and confirm that line and order still hold their starting totals. A valid split afterwards should get the next unused number.

@@ -1,9 +1,10 @@
 /*
- * Splits ERP materials off one marketing receipt line. SetData supplies the ERP rows, each with a
- * converted quantity. GetProcessData first takes the combined quantity, weight, volume and amount
- * off the original line and its order. It then returns one new line per ERP row, numbered from
- * _maxLineId onward. _detail, _order, _vDetail and _maxLineId hold the state that both steps
- * share.
+ * Splits ERP materials off the marketing receipt lines of one order, one line at a time.
+ * SetOriginalOrder supplies the order and its highest line number, once per order. For each line,
+ * SetOriginalLine supplies the line to split and SetData the ERP rows, each with a converted
+ * quantity. GetProcessData first takes the combined quantity, weight, volume and amount off the
+ * original line and its order. It then returns one new line per ERP row, numbered from _maxLineId
+ * onward. _order and _maxLineId carry over to the next line of the same order.
  */
 using Dapper;
 using Quantum.Framework.Utility;
@@ -13,6 +14,7 @@
 using SCM.WMS7.DTO.Edit;
 using SCM.WMS7.DTO.Enum;
 using SCM.WMS7.Model.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SCM.WMS7.Service.Common;
@@ -27,15 +29,45 @@
         /// and per-unit weights drive the reductions.
         /// </summary>
         private receipt_detail _detail;
+        /// <summary>
+        /// The order of the original line; its totals shrink with every line that is split.
+        /// </summary>
         private receipt _order;
+        /// <summary>
+        /// The view row of the original line, the template for each new line.
+        /// </summary>
         private v_receipt_detail_list _vDetail;
         private List<ErpSkuQueryDTO> _erpSkuinfos;
         /// <summary>
-        /// Highest line number used so far; each generated line pre-increments it, so the field
-        /// ends at the last number issued.
+        /// Highest line number used so far in the order; each generated line pre-increments it, so
+        /// the field ends at the last number issued and the next split line carries on from there.
         /// </summary>
         private decimal _maxLineId;
 
+        /// <summary>
+        /// The order whose lines are split, and the highest line number it uses. Call it once per
+        /// order, not once per line: totals and numbering carry on from one line to the next.
+        /// </summary>
+        public void SetOriginalOrder(receipt order, decimal maxLineId)
+        {
+            _order = order;
+            _maxLineId = maxLineId;
+        }
+
+        /// <summary>
+        /// The marketing line to split next: the line that is reduced, and its view row, which the
+        /// new lines are copied from.
+        /// </summary>
+        public void SetOriginalLine(receipt_detail detail, v_receipt_detail_list vDetail)
+        {
+            _detail = detail;
+            _vDetail = vDetail;
+        }
+
+        /// <summary>
+        /// The ERP rows to split off the current line. They stay set until the next call, so each
+        /// line needs its own.
+        /// </summary>
         public void SetData(List<ErpSkuQueryDTO> erpSkuinfos)
         {
             _erpSkuinfos = erpSkuinfos;
@@ -46,6 +78,9 @@
         /// quantity, production date and SKU property, numbered after _maxLineId and pointing back at the original line; the original
         /// line and order are reduced by the split quantity (ProcessOriginalOrder).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The original line is closed, or the split quantity exceeds its expected quantity; nothing has been changed then.
+        /// </exception>
         public List<ReceiptDetailEditDTO> GetProcessData()
         {
             ProcessOriginalOrder();
@@ -53,7 +88,8 @@
             {
                 var newDetail = WmsAutoMapper.Mapper.Map<v_receipt_detail_list, ReceiptDetailEditDTO>(_vDetail);
                 // Pre-increment means that with _maxLineId at 10 and two ERP rows the new lines
-                // get 11 and 12, and the field is left at 12.
+                // get 11 and 12, and the field is left at 12; the next line split from the same
+                // order starts at 13.
                 newDetail.LINE_ID = ++_maxLineId;
                 newDetail.ORIGINAL_LINE_ID = _detail.LINE_ID;
                 newDetail.SKU_ID = x.ERP_SKU_ID;
@@ -73,10 +109,21 @@
         /// </summary>
         private void ProcessOriginalOrder()
         {
+            var totalQty = _erpSkuinfos.Sum(x => x.CONVERT_QTY);
+            // The order totals are shared with the other lines, so a split that this line cannot
+            // cover is refused before anything is reduced.
+            if (_detail.RECEIPT_STATUS_SC == ReceiptStatus.Closed)
+            {
+                throw new InvalidOperationException($"入库明细{_detail.LINE_ID}已关闭，不能再拆分");
+            }
+            if (totalQty > _detail.EXPECTED_QTY)
+            {
+                throw new InvalidOperationException($"拆分数量{totalQty}超过入库明细{_detail.LINE_ID}的预期数量{_detail.EXPECTED_QTY}");
+            }
+
             // Per-unit values of the original line times the total split quantity; null gross or
             // net weights count as 0. Example: GROSS_WGT 2.5 and CONVERT_QTY values 3 and 1 give
             // 10 to subtract.
-            var totalQty = _erpSkuinfos.Sum(x => x.CONVERT_QTY);
             var totalGrossWgt = CommonMethod.GetDecMultiply(_detail.GROSS_WGT.GetValueOrDefault(), totalQty);
             var totalNetWgt = CommonMethod.GetDecMultiply(_detail.NET_WGT.GetValueOrDefault(), totalQty);
             var totalVolume = CommonMethod.GetDecMultiply(_detail.VOLUME, totalQty);
@@ -90,7 +137,7 @@
             _detail.TOTAL_AMOUNT -= totalAmount;
             // When the split uses up the line (expected 5, split 5), EXPECTED_QTY is put back to
             // ORIGINAL_QTY and the line is closed; the weight, volume and amount totals stay
-            // reduced.
+            // reduced. From then on only the closed status shows that nothing is left to split.
             if (_detail.EXPECTED_QTY <= 0)
             {
                 _detail.EXPECTED_QTY = _detail.ORIGINAL_QTY;
